When a C2G_Largess_Send body is cut off or malformed, parsing throws but leaves the message holding whichever fields were read before the failure. These instances are reused, so a failed parse should leave no part of the gift request behind. Well-formed input must parse as it does now.

MergeFrom resets the message and then loops over the tags, and each case writes straight into a property: Gold, ReceivedId, Password, RpcId or ActorId. If a later read throws because the input ends inside a value or contains a bad one, the exception leaves the method with the earlier assignments already made. The object is then neither the request that was sent nor a cleared one. For a gift, that can mean an amount with no receiver, or a receiver with no password. A caller that catches the exception and still holds the instance, which is probably possible where messages are pooled, cannot tell those values from a real request.

I want the fields to change only when the whole input has been read. The simplest way is to collect the values in locals that start at the same defaults the reset uses, and copy them to the properties after the loop ends. The alternative is to catch the exception, reset everything a second time and rethrow. That repeats the reset list and wraps the whole loop for no gain. The reset at the top has to stay, because it is what leaves a reused instance empty when the copy is never reached.

Take the bytes 208, 5, 7, 26, 5, 97, 98. The first three are tag 720 with value 7, and then tag 26 announces a five-byte string of which only two bytes exist. ReadString throws in either case. With the present code RpcId is left at 7 and Password is empty; with the new code RpcId is 0 and Password is empty. If the string is complete, say 208, 5, 7, 26, 2, 97, 98, both give RpcId 7 and Password "ab".

The exception itself still reaches the caller unchanged, a repeated field still takes its last value, and unknown fields are still skipped. Input cut exactly between two fields still ends the loop normally, since ReadTag returns 0 there, so this does not detect that kind of truncation. A test should fill an instance, merge the truncated bytes into it, expect the exception and check that all five properties are at their defaults. A second test should merge a complete message and check every value.

@@ -104,25 +104,30 @@
             password_ = "";
             RpcId = 0;
             ActorId = 0L;
+            long gold = 0L;
+            int receivedId = 0;
+            string password = "";
+            int rpcId = 0;
+            long actorId = 0L;
             uint tag;
             while ((tag = input.ReadTag()) != 0)
             {
                 switch (tag)
                 {
                     case 8:
-                        Gold = input.ReadInt64();
+                        gold = input.ReadInt64();
                         break;
                     case 16:
-                        ReceivedId = input.ReadInt32();
+                        receivedId = input.ReadInt32();
                         break;
                     case 26:
-                        Password = input.ReadString();
+                        password = input.ReadString();
                         break;
                     case 720:
-                        RpcId = input.ReadInt32();
+                        rpcId = input.ReadInt32();
                         break;
                     case 752:
-                        ActorId = input.ReadInt64();
+                        actorId = input.ReadInt64();
                         break;
                     default:
                         // Unknown field numbers are skipped rather than rejected.
@@ -130,6 +135,13 @@
                         break;
                 }
             }
+            // Assigned only once the whole input has been read, so that input which fails partway
+            // leaves the message cleared instead of half filled.
+            Gold = gold;
+            ReceivedId = receivedId;
+            Password = password;
+            RpcId = rpcId;
+            ActorId = actorId;
         }
     }
 }
